printBitmapFile can only print an image once per call. A caller who needs several identical tickets or receipts has to repeat the whole call, so the same file is opened and decoded again for every copy. Let printBitmapFile also accept a number of copies as an extra last argument. The image should be prepared once, and success should mean every copy was written in full. Printing should stop at the first copy that is cut short and report FAILURE. A count below one should return FAILURE_INVALID_PARAMETER. Existing six-argument calls must behave as they do now.

As it stands, printBitmapFile takes a path, a width, an alignment, a brightness and two switches, and ends in a single writeAsync call. The header comment describes the whole job: check the connection, pick a decoder, open the file, turn the bitmap into printer data, write that data. Nothing in the signature says how often the result should come out of the printer, so the answer is always once.

For a printer plugin that is an awkward limit. Two or three identical slips are an ordinary wish, and today the only way to get them is to call the method again. Each call starts from the path, so it loads the file and builds the print data afresh, although the bytes should come out the same every time. Yet printData is still in memory when the write returns, and that is exactly the point where a second copy costs nothing but another write.

So I want the repetition to sit around the write and nowhere else. The buffer is built once, then sent until the requested number of copies is done. I keep the writeAsync arguments as they are, including the 3000 ms timeout, so each copy gets the allowance a single print gets today. What the two true flags mean to the connection is decided elsewhere; repeated calls already pass them the same way, so sending them per copy is probably right, but it deserves a check on a real device.

The obvious alternative is to join the copies into one large buffer and write that. I don't like it: the memory grows with the count, the one 3000 ms timeout would have to cover all copies together, and a short write would no longer tell me directly how many complete copies went out. A loop keeps that knowledge for free.

The other question is the signature. An optional parameter on the existing method looks shorter, but the class implements MPosControllerPrinter, which probably declares the six-argument form, and a method with an extra optional parameter does not satisfy such a member. PrinterWrapper also calls printBitmapFile with six arguments in two ways, one ending in two bools and one ending in two ints. I therefore keep the six-argument method with its exact parameter types and have it pass a count of 1 to a seven-argument form that holds the body. Seven arguments cannot be confused with either existing call.

The success test has to follow. Right now it compares writtenSize with printData.Length, which with several writes would judge only the most recent one. I count completed copies instead: a copy counts when its write returns the full length, and the loop ends at the first one that does not. Success then requires that count to equal the requested number. The null case stays in the condition, so missing print data still gives FAILURE.

With a 4096-byte buffer and the old six arguments, a write returning 4096 gives SUCCESS under the present test and one returning 4000 gives FAILURE. Under the new lines the first makes the completed count 1, equal to the requested 1, and the second leaves it at 0, so both results hold. With a count of 3 and writes returning 4096, 4096 and 4000, the completed count stops at 2 and the result is FAILURE. If the second write is the short one, the third is never sent, which seems right for a printer that has probably run out of paper or lost its link.

A count of 0 or a negative one needs a decision, because without a check 0 would satisfy the comparison and report SUCCESS for printing nothing. I reject anything below 1 with FAILURE_INVALID_PARAMETER, the code already returned just above for a bad width. The check goes after the width one, so the order described in the summary is only extended at its end. I set no upper limit: what is sensible depends on the caller, and any number here would be a guess.

One consequence should be plain to callers: FAILURE with a count above 1 can mean that some copies are already on paper, so a blind retry may print too many. The return type stays an int holding a result code, so I don't squeeze the number in there. I write it to the debug output next to the written bytes, which now refer to the last write, and state the partial case in the summary. The header comment's sentence on success also has to speak of every copy.

Tests should use a connection that records its writes. They should pin one write for the six-argument call, three writes of the same array for a count of 3, no further write after a short one, and FAILURE_INVALID_PARAMETER with no write at all for 0 and -1. A case where the short write is the last of three matters too, since it checks that two good copies do not pass for three.

@@ -2,8 +2,9 @@
  * Prints an image file on an open printer connection. It checks the connection, picks a WinRT
  * bitmap decoder from the path's extension and opens the file through an app URI or a plain path.
  * getPrintImageData turns the decoded bitmap into printer data, and that data is written to the
- * device. The result is an MPosFunctionResult code cast to int, and success needs the whole buffer
- * to be written. An unsupported extension throws instead of returning a code, while exceptions
+ * device once for each requested copy. The result is an MPosFunctionResult code cast to int, and
+ * success needs the whole buffer to be written for every copy.
+ * An unsupported extension throws instead of returning a code, while exceptions
  * raised while loading or writing are caught and mapped to codes.
  */
 using System;
@@ -25,14 +26,27 @@
     internal partial class MPosDevicePrinterImplementation : MPosControllerPrinter, MPosControllerDevices
     {
         /// <summary>
-        /// Checks run in a fixed order: open state, then extension, then width. So a closed
-        /// connection returns FAILURE_NO_OPEN even for a bad extension, and a bad extension throws
-        /// even when width is 0. Width, alignment, brightness, dithering and compression are not
-        /// checked here, apart from width being zero; they are passed unchanged to
+        /// Prints the image once. The checks, results and exceptions are those of the overload
+        /// that takes a number of copies.
+        /// </summary>
+        public Task<int> printBitmapFile(string filePath, int width, int alignment
+                                        , int brightness, bool isDithering, bool isCompress)
+        {
+            return printBitmapFile(filePath, width, alignment, brightness, isDithering, isCompress, 1);
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: open state, then extension, then width, then copies. So a
+        /// closed connection returns FAILURE_NO_OPEN even for a bad extension, and a bad extension
+        /// throws even when width is 0. Width, alignment, brightness, dithering and compression are
+        /// not checked here, apart from width being zero; they are passed unchanged to
         /// getPrintImageData.
+        /// The image is decoded once and its data is written once per copy. Printing stops at the
+        /// first copy that is not written in full, so FAILURE can mean that earlier copies have
+        /// already been sent. A number of copies below 1 returns FAILURE_INVALID_PARAMETER.
         /// </summary>
         public async Task<int> printBitmapFile(string filePath, int width, int alignment
-                                        , int brightness, bool isDithering, bool isCompress)
+                                        , int brightness, bool isDithering, bool isCompress, int copies)
         {
             // This stays the result when an exception is caught whose HRESULT is neither access
             // denied nor file not found.
@@ -51,7 +65,8 @@
                                                                 + ", alignment = " + alignment
                                                                 + ", brightness = " + brightness);
             MPosDebug.WriteLine("PrinterImplementation printBitmapFile : isDithering = " + isDithering
-                                            + ", isCompress = " + isCompress);
+                                            + ", isCompress = " + isCompress
+                                            + ", copies = " + copies);
 
             // Upper-casing makes the extension test case-insensitive: "logo.Png" becomes
             // "LOGO.PNG" and matches ".PNG".
@@ -97,6 +112,15 @@
                 return (int)MPosFunctionResult.FAILURE_INVALID_PARAMETER;
             }
 
+            // Without this check, zero copies would count as a success with nothing printed.
+            if (copies < 1)
+            {
+                MPosDebug.WriteLine("PrinterImplementation printBitmapFile : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation printBitmapFile : END");
+                return (int)MPosFunctionResult.FAILURE_INVALID_PARAMETER;
+            }
+
+            int printedCopies = 0;
             int writtenSize = 0;
             byte[] printData = null;
 
@@ -125,18 +149,29 @@
 
                     if (printData != null)
                     {
-                        // The write uses a 3000 ms timeout. Its return value is the byte count
-                        // used to judge success.
-                        writtenSize = await _MPosConnection.writeAsync(DeviceID, printData
-                                                                     , true, true, 3000u);
+                        // The same buffer is sent once per copy.
+                        while (printedCopies < copies)
+                        {
+                            // Each write uses its own 3000 ms timeout. Its return value is the
+                            // byte count used to judge whether the copy is complete.
+                            writtenSize = await _MPosConnection.writeAsync(DeviceID, printData
+                                                                         , true, true, 3000u);
+                            if (writtenSize != printData.Length)
+                            {
+                                break;
+                            }
+                            printedCopies++;
+                        }
                     }
                 }
+                // The byte count is that of the last write.
                 MPosDebug.WriteLine("PrinterImplementation printBitmapFile : written bytes = " + writtenSize);
-
-                // Success needs the byte count to match exactly. For example, a 4096-byte buffer
-                // of which 4000 bytes were written gives FAILURE.
+                MPosDebug.WriteLine("PrinterImplementation printBitmapFile : printed copies = " + printedCopies);
+
+                // Success needs the byte count of every copy to match exactly. For example, a
+                // 4096-byte buffer of which 4000 bytes were written for one copy gives FAILURE.
                 result = (int)MPosFunctionResult.SUCCESS;
-                if ( (printData == null) || (writtenSize != printData.Length) )
+                if ( (printData == null) || (printedCopies != copies) )
                 {
                     result = (int)MPosFunctionResult.FAILURE;
                 }
